A colored umbrella only works when it is placed with stage 1 or 2. Given a higher stage, it shows neither of its images and ignores every hit, so the cell holds an invisible chip that can never be cleared. Level designers need tougher umbrellas that take three or more hits. Each hit should take off one stage, with visible and audible feedback and the right image for what remains, until the umbrella opens and is finally collected as it is now. Umbrellas with stage 1 or 2 must look and behave exactly as today.

The umbrella stores whatever stage it is given, but the rest of the class only understands two values. Initialize activates _spriteRenderer1 when the stage equals 2 and _spriteRenderer2 when it equals 1. Attack has one branch for 2 and one for 1. Nothing rejects a 3, and nothing handles it either. FieldAssistant passes a level straight in as the stage, so whether a 3 arrives probably depends only on the level data.

Take Initialize(3, 0) under the present lines. Both comparisons are false, so both renderers are switched off and the chip draws nothing. A hit then reaches Attack, where _stage is 3, neither branch matches, and the method ends without a sound or a change. The tenth hit does the same as the first. The cause is simply equality tests where the idea is really "closed" versus "open", with closed being any stage from 2 upwards.

That reading suggests the shape of the solution. Stage 1 is the open umbrella, stage 0 is spent, and every stage from 2 up is a closed umbrella with some number of layers left. _spriteRenderer1 already shows the closed image and _spriteRenderer2 the open one, so I keep the two renderers and let the closed one change its sprite as layers go. The alternative is one renderer per stage, but that means new objects in every prefab, and the ChipChange animation probably refers to the two that exist.

The images fit the data that is already there. Each color has a SpriteList in which sprites[0] is the stage-1 image and sprites[1] the stage-2 image, so sprites[stage - 1] is the natural rule and sprites[2] becomes the stage-3 image. Designers only append to the list, and existing assets need no migration. I put the lookup on SpriteList itself because both Initialize and UpdateStage have a color index at hand and need the same answer. UpdateStage computes that index today without using it, so it finally has a purpose.

The lookup needs care at both ends. If a level asks for stage 5 and the color has only three images, I limit the lookup to the last one, so stages 5, 4 and 3 share sprites[2] and stage 2 gets sprites[1]. The hit count stays at five; only the picture repeats. Reducing the stage to fit the art would quietly make a level easier than its designer intended, which seems worse than a repeated picture.

At the lower end the closed renderer must never receive the open image. For stage 1 the present code still assigns sprites[1] to _spriteRenderer1, even though that object is inactive, and I keep that by never going below index 1. A list holding a single sprite therefore still fails on index 1 during Initialize, exactly as it does now. I have no reason to turn a broken prefab into one that looks half right.

Attack becomes a countdown. At zero or below it returns, which matches the current behavior of ignoring hits when no branch applies. Otherwise it takes one stage off. If that leaves zero, collection starts; if not, the sound plays and the picture is updated. For stage 2 the order of effects is what it is today: the decrement, then Umbrella_Open, then UpdateStage(1), which plays ChipChange. For stage 1 it is the decrement and then CollectRoutine, with no sound from this method.

I reuse Umbrella_Open for the intermediate hits. A separate sound would be nicer, but it needs a clip and a key that have to exist in the audio setup, and I would be guessing a name. The existing sound already means "the umbrella was hit and is still here", so it is an honest choice until somebody supplies another.

ChipChange is not suitable for the intermediate hits, because it is the step from closed to open and playing it early would probably reveal the open image. UpdateStage therefore tests for a closed stage first, sets the matching sprite and keeps the closed renderer active, and plays the animation only below that. UpdateStage is protected, so a subclass that passes it a stage above 2 would now get the closed picture instead of the animation. Passing 2 still ends with the same renderer active, with its sprite assigned as well.

A bare sprite swap is easy to miss, and with repeated images it is not visible at all. So the lost layer is drawn briefly on top, growing and fading. I build it as a small overlay under _spriteRenderer1 rather than scaling the renderer itself, since an Animator may write to that transform and undo my values. The overlay copies the object layer, material, mask interaction and sorting layer, and sits one sorting order higher. Its duration and final scale are serialized with defaults, so existing prefabs work without being touched.

Quick successive hits are the awkward case for the overlay. From stage 4, two hits in the same moment start two independent fades, each with its own object, and neither disturbs the other. From stage 3, a second hit may start ChipChange while the first fade is still running. If the animation hides the closed renderer, the overlay hides with it because it is a child, and the coroutine still runs on the chip and removes it. If the chip is destroyed in the middle, the overlay goes with it. The peel has no influence on the stage, so it cannot delay or swallow a hit.

Here is the same example under the new lines, with three sprites in the list. Initialize(3, 0) puts sprites[2] on the closed renderer and activates it. The first hit leaves stage 2, plays the sound, peels sprites[2] away and shows sprites[1]. The second leaves stage 1, plays the sound and runs ChipChange. The third leaves 0 and starts CollectRoutine. Starting from Initialize(2, 0), the closed renderer gets sprites[1] and only the last two of those steps happen, with no overlay at any point.

A test should pin the hit counts first: stages 1, 2, 3 and 5 need one, two, three and five hits before collection starts, and a further hit at stage 0 starts nothing. Then the pictures: with three sprites, stage 5 shows sprites[2] until it falls to 2 and then sprites[1]. It should also confirm that stages 1 and 2 set up the same sprites and active renderers as before, and that no overlay object remains once the peel duration has passed.

Two things lie outside this class and still have to be checked. The level tooling may limit the level it offers for this chip, in which case designers cannot choose a 3 until that limit is raised. And if any clip on the chip's controller animates the sprite of the closed renderer, it would override the image I assign; I expect it only toggles or moves the renderers, but that deserves a look in the prefab. The comments that describe a two-stage chip also have to change, since they would otherwise contradict the code.

@@ -1,8 +1,10 @@
 /*
- * Runs a two-stage umbrella chip tied to one color. It takes damage from matches, explosions and
- * adjacent matches of its own color. The first hit moves it from stage 2 to stage 1 with a sound
- * and an animation. The second hit collects it toward a task with TargetId 1027, if such a task
- * exists, and destroys it. Later hits do nothing.
+ * Runs a multi-stage umbrella chip tied to one color. It takes damage from matches, explosions and
+ * adjacent matches of its own color, and every hit removes one stage. From stage 2 upwards the
+ * umbrella is closed: a hit that leaves it closed plays a sound, peels off the current image and
+ * shows the next one. The hit from stage 2 to stage 1 opens it with a sound and an animation. The
+ * hit at stage 1 collects it toward a task with TargetId 1027, if such a task exists, and destroys
+ * it. Later hits do nothing.
  */
 using Match3Engine.Core.Ability;
 using System;
@@ -19,8 +21,24 @@
 		[SerializeField]
 		protected string collectEffectKey;
 		/// <summary>
-		/// One SpriteList per color, where sprites[1] is the stage-2 image and sprites[0] the
-		/// stage-1 image.
+		/// Seconds a peeled-off image takes to fade out.
+		/// </summary>
+		[SerializeField]
+		protected float peelDuration = 0.25f;
+		/// <summary>
+		/// Scale a peeled-off image reaches by the end of its fade.
+		/// </summary>
+		[SerializeField]
+		protected float peelScale = 1.3f;
+		/// <summary>
+		/// Lowest stage at which the umbrella is still closed. Higher stages are closed too and
+		/// only need more hits.
+		/// </summary>
+		protected const int ClosedStage = 2;
+		/// <summary>
+		/// One SpriteList per color, where sprites[0] is the image of the open umbrella (stage 1)
+		/// and sprites[stage - 1] the image of each closed stage. Stages beyond the end of the
+		/// list share its last image.
 		/// </summary>
 		public List<SpriteList> stageSpriteList;
 		public SpriteRenderer _spriteRenderer1;
@@ -42,9 +60,9 @@
 			// The color is clamped to the list range; for example, color 7 with five lists uses
 			// index 4.
 			int index = Mathf.Clamp(_color, 0, stageSpriteList.Count - 1);
-			_spriteRenderer1.sprite = stageSpriteList[index].sprites[1];
+			_spriteRenderer1.sprite = stageSpriteList[index].GetClosedSprite(stage);
 			_spriteRenderer2.sprite = stageSpriteList[index].sprites[0];
-			_spriteRenderer1.gameObject.SetActive(stage == 2);
+			_spriteRenderer1.gameObject.SetActive(stage >= ClosedStage);
 			_spriteRenderer2.gameObject.SetActive(stage == 1);
 		}
 
@@ -89,33 +107,42 @@
 
 		private void Attack()
 		{
-			// Stage 2 drops to 1, stage 1 drops to 0 and starts collection, and stage 0 ignores
-			// the hit.
-			if (_stage == 2)
-			{
-				_stage--;
-				AudioAssistant.Shot("Umbrella_Open");
-				UpdateStage(_stage);
-            }
-			else if (_stage == 1)
-			{
-				_stage--;
+			// Every hit removes one stage. Reaching 0 starts collection, and stage 0 ignores the
+			// hit.
+			if (_stage <= 0)
+			{
+				return;
+			}
+
+			_stage--;
+			if (_stage == 0)
+			{
 				StartCoroutine(CollectRoutine());
-            }
+				return;
+			}
+
+			AudioAssistant.Shot("Umbrella_Open");
+			if (_stage >= ClosedStage)
+			{
+				// The lost image is taken here, before UpdateStage replaces it.
+				StartCoroutine(PeelRoutine(_spriteRenderer1.sprite));
+			}
+			UpdateStage(_stage);
 		}
 
 		protected void UpdateStage(int stage)
 		{
 			int index = Mathf.Clamp(_color, 0, stageSpriteList.Count - 1);
 			
-			if (stage == 2)
-			{
+			if (stage >= ClosedStage)
+			{
+				_spriteRenderer1.sprite = stageSpriteList[index].GetClosedSprite(stage);
 				_spriteRenderer1.gameObject.SetActive(true);
 				_spriteRenderer2.gameObject.SetActive(false);
 			}
             else
 			{
-				// Any stage other than 2 plays the change animation instead of swapping renderers.
+				// Below the closed stages the change animation plays instead of a renderer swap.
 				animController.Play("ChipChange");
 			}
 		}
@@ -146,6 +173,35 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Draws the lost image over the closed umbrella, then grows and fades it out.
+		/// </summary>
+		private System.Collections.IEnumerator PeelRoutine(Sprite peeled)
+		{
+			// As a child of the closed renderer, the overlay moves, hides and dies with it.
+			var overlay = new GameObject("PeeledStage").AddComponent<SpriteRenderer>();
+			overlay.gameObject.layer = _spriteRenderer1.gameObject.layer;
+			overlay.transform.SetParent(_spriteRenderer1.transform, false);
+			overlay.sprite = peeled;
+			overlay.sharedMaterial = _spriteRenderer1.sharedMaterial;
+			overlay.maskInteraction = _spriteRenderer1.maskInteraction;
+			overlay.sortingLayerID = _spriteRenderer1.sortingLayerID;
+			overlay.sortingOrder = _spriteRenderer1.sortingOrder + 1;
+
+			var tint = _spriteRenderer1.color;
+			float startAlpha = tint.a;
+			for (float time = 0f; time < peelDuration; time += Time.deltaTime)
+			{
+				float t = time / peelDuration;
+				tint.a = startAlpha * (1f - t);
+				overlay.color = tint;
+				overlay.transform.localScale = Vector3.one * Mathf.Lerp(1f, peelScale, t);
+				yield return null;
+			}
+
+			Destroy(overlay.gameObject);
+		}
+
 		protected override bool DoClick(IHandlerVisitor visitor)
         {
             visitor.OnClick(this);
@@ -169,5 +225,15 @@
 	public class SpriteList
 	{
 		public List<Sprite> sprites;
+
+		/// <summary>
+		/// Image of a closed umbrella at the given stage: sprites[stage - 1], limited to the last
+		/// image in the list and never lower than sprites[1].
+		/// </summary>
+		public Sprite GetClosedSprite(int stage)
+		{
+			int index = Mathf.Min(stage, sprites.Count) - 1;
+			return sprites[Mathf.Max(index, 1)];
+		}
 	}
 }
